SegmentedProgressBar can report its overall progress, but nobody is told when that figure moves. A screen that wants to show a percentage beside the bar, or react when all the work is done, has to poll Progress or listen to every segment and repeat the weighting itself. The control should announce a changed overall progress through its existing PropertyChanged event, under the name "Progress" and on the main thread, without holding up the thread doing the work. Replacing the segments should announce a changed total too, and replaced segments should no longer drive the control.

The control exposes a PropertyChanged event and a weight-averaged Progress, yet the two are not connected. When a segment reports a new Progress, the handler wired in SetComponents copies the value into the matching bar and stops there. The drawing is probably right from then on, but anyone watching the control itself hears nothing. The aggregate has moved silently.

That gap matters because the aggregate is the one thing only this class knows. The segments carry their own progress and weight, so a screen could subscribe to all of them and redo the average, but it would then duplicate the arithmetic and have to resubscribe whenever the list is replaced. Polling is the other way out, and it is wasteful for a value that changes at known moments.

I want to use the event that is already there rather than add a dedicated progress event. PropertyChanged carries a property name, Progress is a public property, and listeners that filter by name can take the new notification without learning a second mechanism. The cost is that a listener that ignores the name now also hears about "Progress". That is a normal expectation of this event type, but it is the one visible difference for existing subscribers.

The thread is the first real decision. The Progress branch runs on whatever thread raised the segment's event, while the Color and Title branches go through InvokeOnMainThread. A listener to overall progress will most likely set a label, which belongs on the main thread, so raising the event directly from a worker would hand every listener a trap. The announcement therefore has to hop to the main thread before it is raised.

There is a second reason for the hop. Computing the average means going through the bars and segments, and SetComponents clears and refills those lists, in practice from the main thread because it adds and removes subviews. Reading them from a worker in the middle of that could throw or mix old and new entries. If the value is read only once the main thread gets to it, the reading and the refilling cannot overlap.

For the hop itself I prefer BeginInvokeOnMainThread to the InvokeOnMainThread used for Color and Title. The latter waits for the main thread to finish the action, so each progress tick would stall the worker, and a main thread waiting for that worker would deadlock. Today a progress tick does not wait at all, and that should remain so. The bar still receives its value immediately, on the raising thread; only the announcement is queued.

Queuing means several ticks can pile up before the main thread runs, so the control needs to remember what it last announced. A field, _announcedProgress, holds that value, and AnnounceProgress compares the current Progress with it before raising anything. If three ticks land before the first queued call runs, that call announces the latest total and the other two find nothing new. Listeners never receive repeats of an unchanged figure.

Take two segments with weights 1 and 3, both at 0. The first one goes to 1.0. Under the present lines its bar gets 1.0, the weighted total becomes 0.25, and no event leaves the control. Under the new lines the bar gets 1.0 in the same way, then the queued check compares 0.25 with the remembered 0 and raises PropertyChanged once with "Progress". If the segment raises its event again while still at 1.0, the check sees 0.25 against 0.25 and stays quiet.

Replacing the segments can move the total as well. If the total was 0.25 and SetComponents installs segments that are all at 0, the figure drops to 0, and a label still showing 25 per cent would be wrong. So SetComponents ends with the same check, after the bars have been synced and arranged. It runs directly there, and a listener that reads Progress in response sees the complete new list. A first call with segments at 0 announces nothing, because the remembered value starts at 0 too.

The old wiring then needs attention. The handler is an anonymous lambda that is attached and never detached, so a replaced segment keeps updating a bar that has left the view, and with this feature it would also queue a pointless check on every tick. Apart from TestViewController, the callers build the array from a view model's ProgressSegments, so the segments live outside the control and can well outlast one arrangement. Passing the same two segments twice leaves two handlers on each under the present lines; under the new lines each has one.

To detach a handler I have to keep the exact delegate that was attached. A third list, _segmentHandlers, follows the index pairing that _bars and _segments already use, and SetComponents walks it before clearing anything. I considered one shared handler that finds the bar from the sender, but that search would run on the worker thread against lists the main thread may be refilling. It would also depend on the sender being the segment itself. One closure per pair avoids both problems.

Building the closure moves into its own method, CreateSegmentHandler, taking the segment and its bar. SetComponents now has to detach, attach, record and announce, and a long inline lambda in the middle would bury those steps. The Color and Title branches keep their behaviour, including the wait on the main thread. Storing the delegate as PropertyChangedEventHandler assumes that Segment declares its event with that type, which is probably so given its argument type, but it is worth checking against the Segment class.

Two edge cases shape the comparison. If all weights were 0, the average would probably come out as NaN, and an ordinary inequality would treat NaN as different from itself and announce it on every tick. Double.Equals considers two NaN values equal, so it is announced at most once in a row. I also store the new value before raising the event, so a listener that calls back into SetComponents compares against the current figure. A segment whose Weight changes later is not covered, because the handler has never reacted to that name.

A test should pin down the 0 to 0.25 case with exactly one "Progress" notification, raised on the main thread even when the segment changes on a worker. It should check that an unchanged total is silent, that SetComponents announces once when the total differs, and that a segment passed in twice does not feed its discarded bar. It still has to be checked that the bar's Progress returns a newly set value at once rather than easing towards it, since the total is taken from the bars.

@@ -3,7 +3,9 @@
  * Segment, each sized by its share of the total weight. SetComponents replaces the list and wires
  * each Segment's PropertyChanged to its bar. Layout sizes the underlay and then calls
  * ArrangeSegments. _bars and _segments are parallel lists matched by index, so they must stay the
- * same length and order. Progress reports the weight-averaged progress of the bars.
+ * same length and order; _segmentHandlers follows the same pairing so that SetComponents can
+ * detach the segments it replaces. Progress reports the weight-averaged progress of the bars, and
+ * a change to it is announced on the main thread through PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
         List<Segment> _segments = new List<Segment>();
 
         /// <summary>
+        /// Index i holds the handler attached to _segments[i], kept so that it can be detached when
+        /// the segment is replaced.
+        /// </summary>
+        List<PropertyChangedEventHandler> _segmentHandlers = new List<PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// The overall progress that listeners were last told about. It starts at 0, which is what
+        /// Progress returns while there are no segments. Only used on the main thread.
+        /// </summary>
+        double _announcedProgress = 0;
+
+        /// <summary>
         /// Used both as the underlay's border width and as the inset of its frame from the bounds.
         /// </summary>
         const float _borderWidth = 2f;
@@ -58,6 +72,11 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Raised for "Color" when the color is set to a new value, and for "Progress" when the
+        /// overall progress differs from the value last announced. A segment's progress may change
+        /// on any thread; the resulting "Progress" notification is raised on the main thread.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +171,13 @@
 
         public void SetComponents(params Segment[] segments)
         {
+            // Replaced segments may outlive their bars, so they must stop reporting to this control.
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                _segments[i].PropertyChanged -= _segmentHandlers[i];
+            }
+            _segmentHandlers.Clear();
+
             _bars.ForEach(a => a.RemoveFromSuperview());
             _segments.Clear();
             _bars.Clear();
@@ -173,33 +199,12 @@
                 }
 
                 // build up a map of bar <-> segment and manage clobbering of UI/Entities below
-                segment.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
-                {
-                    // Progress is passed to the bar on the thread that raised the event, while
-                    // Color and Title changes are dispatched to the main thread.
-                    if (e.PropertyName == nameof(Segment.Progress))
-                    {
-                        bar.Progress = segment.Progress;
-                    }
-                    else if (e.PropertyName == nameof(Segment.Color))
-                    {
-                        InvokeOnMainThread(() => 
-                        {
-                              bar.Color = segment.Color;
-                              bar.ApplyStyle();
-                        });
-                    }
-                    else if (e.PropertyName == nameof(Segment.Title))
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            bar.Text = segment.Title;
-                        });
-                    }
-                };
+                var handler = CreateSegmentHandler(segment, bar);
+                segment.PropertyChanged += handler;
 
                 _bars.Add(bar);
                 _segments.Add(segment);
+                _segmentHandlers.Add(handler);
 
                 // The bar is synced with the segment's current values here because the handler
                 // above only fires on later changes.
@@ -212,6 +217,59 @@
 
             // Bars get frames at once, without waiting for the next Layout pass.
             ArrangeSegments();
+
+            // All new bars are in place by now, so a listener that reads Progress sees the full list.
+            AnnounceProgress();
+        }
+
+        /// <summary>
+        /// Builds the handler that keeps one bar up to date with its segment.
+        /// </summary>
+        PropertyChangedEventHandler CreateSegmentHandler(Segment segment, ProgressSegment bar)
+        {
+            return (object sender, PropertyChangedEventArgs e) =>
+            {
+                // Progress is passed to the bar on the thread that raised the event, while
+                // Color and Title changes are dispatched to the main thread.
+                if (e.PropertyName == nameof(Segment.Progress))
+                {
+                    bar.Progress = segment.Progress;
+
+                    // Queued without waiting, so that frequent progress updates do not hold up
+                    // the thread doing the work.
+                    BeginInvokeOnMainThread(AnnounceProgress);
+                }
+                else if (e.PropertyName == nameof(Segment.Color))
+                {
+                    InvokeOnMainThread(() =>
+                    {
+                        bar.Color = segment.Color;
+                        bar.ApplyStyle();
+                    });
+                }
+                else if (e.PropertyName == nameof(Segment.Title))
+                {
+                    InvokeOnMainThread(() =>
+                    {
+                        bar.Text = segment.Title;
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Progress if it differs from the value last announced. Must
+        /// run on the main thread, where SetComponents changes the lists that Progress reads.
+        /// </summary>
+        void AnnounceProgress()
+        {
+            var progress = Progress;
+
+            // Unlike ==, Equals treats NaN as equal to itself, so it is not announced repeatedly.
+            if (_announcedProgress.Equals(progress)) return;
+
+            _announcedProgress = progress;
+            OnPropertyChanged(nameof(Progress));
         }
 
         public double Progress
